The received-by cache in TopicCacheResolver can give a wrong answer or none. An address remembered for an item whose conversation index is empty is offered to every later conversation. A remembered result without a valid SMTP address hides a good one from an earlier message in the thread, and keeps its place for good. An item with no conversation index can make the lookup throw. Lookups should follow the reply chain, answer from the nearest earlier message with a valid address, and otherwise use the normal resolution. Their cost should not grow with everything remembered so far.

The cache is a list of tuples, and a lookup takes every entry whose key is contained anywhere in the item's ConversationIndex, sorts by key length and keeps the longest. Only after that choice does it check the primary SMTP address. Storing asks only that there is exactly one result and that the same index is not in the list yet. The faults come from those two loose ends: the match is a substring test, and validity is judged after the winner is picked rather than before an entry is let in.

The substring test goes most clearly wrong with an empty key. Nothing stops an item with an empty ConversationIndex from being stored, and Contains returns true for an empty string on any input. Say such an item resolves to a@example.com. A later item with an unrelated index and neither entry ID, with no longer match in the list, gets a@example.com today. A null index is worse: once stored, it makes Contains throw on the next lookup, and an item whose own index is null throws as soon as the list has any entry. With the new lines neither kind of index is stored, and looking one up runs the loop zero times, so the item goes on to base.Resolve.

The late validity check is the second fault. Take a thread whose first message has index H, of 44 hex digits, cached with a@example.com, and a reply HA, of 54 digits, cached with a result whose SMTP address is invalid. An item with index HAB, of 64 digits, finds both keys today, prefers HA because it is longer, rejects it and drops to the inner resolver, although H holds a good answer. The bad entry also never leaves, because a later valid result for HA is refused as already cached. Under the new rule HA is never stored with the invalid address, so the lookup tries HAB, then HA, then H, and returns a@example.com. If HA later resolves properly, its slot is still free.

The structure of the index suggests the lookup. It is a 22-byte header followed by 5 bytes for each reply, written as hex, so cutting ten digits off the end gives the parent message. With a dictionary keyed by index, I can try the item's own index first and then each ancestor, and the first hit is the nearest one without any sorting. Replacing Contains with StartsWith in the existing query would be smaller, but it would still visit every entry, and the lambdas read mailItem.ConversationIndex from Outlook once per entry. The walk reads it once and depends only on the depth of the thread.

I don't stop the walk at the header length. Below 44 digits the remaining steps normally find nothing, and the loop then needs no special case for an index that is shorter than it should be: the full string is always tried first. An oddly sized index still matches itself, though an ancestor that is not a multiple of ten digits shorter no longer matches. I accept that, since such a key is not a parent in this format. StringComparer.Ordinal keeps the case-sensitive comparison that Contains makes now.

Moving validation to the storing side means it runs during ordinary resolution, where a result may have no SMTP address at all. I don't want to rely on how IsSingleEmailAddressValid treats null, so I check for null before calling it. The result itself is returned either way; only the remembering is skipped. This assumes a ResolvedAddress probably does not change after it is built, which still has to be checked. AddressResolver constructs this class with the resolver helper as the first argument, and the constructor signature stays as it is.

Tests should pin the HAB case, with HA resolving first to an invalid and later to a valid address, and check that the nearest valid ancestor wins when several are cached. They should also show that an empty or null index is neither remembered nor answered from the cache, that a sibling reply does not match, and that a second valid result for the same index does not displace the first.

@@ -1,7 +1,8 @@
 /*
  * Resolves the addresses on Outlook mail items through a chain of resolvers and remembers each
- * single received-by result by conversation index. A later item in the same conversation that has
- * neither entry ID can then take its address from the cache instead of the inner resolver.
+ * single received-by result with a valid address by conversation index. A later item further down
+ * the same reply chain that has neither entry ID can then take its address from the cache instead
+ * of the inner resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     public class TopicCacheResolver : AddressResolver
     {
         /// <summary>
-        /// Pairs of (conversation index, resolved address), searched linearly; the shown code only
-        /// adds entries, keeping the first result for each index.
+        /// Resolved addresses by conversation index, keeping the first valid result for each index.
         /// </summary>
-        private List<Tuple<string,ResolvedAddress>> _conversationAddressCache;
+        private readonly Dictionary<string, ResolvedAddress> _conversationAddressCache;
+
+        // A conversation index is hex text: a 22-byte header, then 5 bytes (10 digits) per reply.
+        private const int ReplyBlockLength = 10;
 
         public TopicCacheResolver(IAddressResolverHelper helper, AddressResolver innerResolver)
             : base(helper, innerResolver)
         {
-            _conversationAddressCache = new List<Tuple<string, ResolvedAddress>>();
+            _conversationAddressCache = new Dictionary<string, ResolvedAddress>(StringComparer.Ordinal);
         }
 
         public override void Resolve(List<AddressEntry> addressEntries, List<ResolvedAddress> nameResolutions)
@@ -35,14 +38,16 @@
             // and no ReceivedByEntryID.
             if (what == EResolveWhat.ReceivedByOnly && mailItem.EntryID == null && mailItem.ReceivedByEntryID == null)
             {
-                // Takes every cached key contained in this item's index and keeps the longest;
-                // with keys "AB" and "ABCD" and index "ABCDEF", the entry for "ABCD" wins.
-                var address = _conversationAddressCache
-                    .Where(item => mailItem.ConversationIndex.Contains(item.Item1))
-                    .OrderByDescending(item => item.Item1.Length).Select(item => item.Item2).FirstOrDefault();
-                // A hit whose primary SMTP address fails validation is ignored, and the code falls
-                // through to the inner resolver.
-                if (address != null && galvadex.Client.COMAddin.OL.Legacy.CUtils.IsSingleEmailAddressValid(address.PrimarySmtpAddress))
+                // Tries this item's own index first, then walks up the reply chain by cutting off
+                // one reply block at a time, so the nearest cached message wins. Without a hit the
+                // code falls through to the inner resolver.
+                var index = mailItem.ConversationIndex ?? "";
+                ResolvedAddress address = null;
+                for (var length = index.Length; length > 0 && address == null; length -= ReplyBlockLength)
+                {
+                    _conversationAddressCache.TryGetValue(index.Substring(0, length), out address);
+                }
+                if (address != null)
                 {
                     LogResolution(address.OriginalAddress, address.PrimarySmtpAddress);
                     return new []{address};
@@ -51,12 +56,18 @@
 
             var ret = base.Resolve(mailItem, what);
 
-            // Only an unambiguous result (exactly one address) is cached, and only if this exact
-            // index is not cached yet.
-            if (what == EResolveWhat.ReceivedByOnly && ret.Count() == 1 &&
-                _conversationAddressCache.All(tup => tup.Item1 != mailItem.ConversationIndex))
+            // Only an unambiguous result (exactly one address) with a valid primary SMTP address is
+            // cached, and only under an index that is present and not cached yet.
+            if (what == EResolveWhat.ReceivedByOnly && ret.Count() == 1)
             {
-                _conversationAddressCache.Add(new Tuple<string, ResolvedAddress>(mailItem.ConversationIndex, ret.First()));
+                var index = mailItem.ConversationIndex;
+                var address = ret.First();
+                if (!string.IsNullOrEmpty(index) && !_conversationAddressCache.ContainsKey(index) &&
+                    address != null && address.PrimarySmtpAddress != null &&
+                    galvadex.Client.COMAddin.OL.Legacy.CUtils.IsSingleEmailAddressValid(address.PrimarySmtpAddress))
+                {
+                    _conversationAddressCache.Add(index, address);
+                }
             }
             return ret;
         }
